The odds tables cannot safely be rebuilt. BaslangicDegerleriniAyarla resets the knife and coin totals before it rebuilds them, but it does not reset the glove and spinner totals. A second call, for example after the weights change, leaves those two tables with shifted starts and doubled totals. About half of all glove and spinner draws then come back as -1, and looking up that id fails.

Negative weights are also accepted without complaint. They produce a table that quietly gives the wrong odds.

Wanted: each rebuild produces the same tables as a first build, a bad weight list is refused clearly without damaging the tables already in place, and the table building and searching live in one place.

BaslangicDegerleriniAyarla builds four prefix-sum tables from the weight lists in ItemBilgi. Each table is built by its own copy of the same loop: store the running total as the entry's start, then add the weight. Before the loops it sets bicakOlasilikToplam and bpOlasilikToplam back to 0. It never does the same for eldivenOlasilikToplam or spinnerOlasilikToplam. On a fresh object those two fields are 0 from their initialisers, so the first build is correct. That is why a test that constructs a manager and builds once does not notice anything.

The second build is where it goes wrong. Take glove weights 5, 3, 2. The first call gives starts 0, 5, 8 and a total of 10. A second call starts the glove loop with eldivenOlasilikToplam still at 10, so the starts become 10, 15, 18 and the total 20.

RastgeleItemId then rolls UnityEngine.Random.Range(0, 20) and scans from the end for the first start the roll reaches. Rolls 18 and 19 give index 2, 15 to 17 give index 1, and 10 to 14 give index 0. Rolls 0 to 9 reach no start at all, so the method returns -1. The wheel passes that id straight into ItemBilgiGetir. There it indexes IsimlerEldiven or the knife arrays with -1 and throws. The spinner table has the same flaw. The knife and coin tables do not, which makes the bug easy to miss while reading.

The four hand-copied loops are the real cause. Two of them were given a reset line and the others were not. A fix that only adds the two missing resets would leave four copies to drift apart again. So I want one private static routine that takes a weight array and hands back the start table and its total. Its running total is a local that begins at 0 on every call. Resetting is then no longer something a caller can forget.

BaslangicDegerleriniAyarla becomes four calls to that routine followed by eight field assignments. I put all four builds into locals first and only assign the fields afterwards. If one list turns out to be bad, the manager keeps its previous, consistent tables instead of ending up half rebuilt.

The same routine is the natural place to refuse negative weights. Today a negative weight silently produces a table whose starts go backwards. Weights 5, -3, 2 give starts 0, 5, 2 and a total of 4. Scanning from the end, rolls 2 and 3 hit index 2, rolls 0 and 1 fall through to index 0, and index 1 is never drawn. The weight-5 entry and the weight-2 entry each end up with half the draws, which no one could have intended.

Clamping negatives to zero would hide a data mistake, so I throw System.ArgumentException. The message names the list, the offending weight and its index. I write the exception type fully qualified so the file needs no new using and Random keeps resolving to UnityEngine.Random as it does now.

Zero weights stay allowed. Their entry shares a start with the next one, so it can never be drawn, and that is a legitimate way to switch an item off.

The searching side has the same duplication. RastgeleItemId and the coin branch of RastgeleItemYadaBP each carry their own backwards scan. I replace both with one private static search that returns the last index whose start does not exceed the roll.

Because the building routine now guarantees the starts never decrease, that search can be a binary search. For a non-decreasing table, the last index with start at or below the roll is exactly the first index a from-the-end scan stops on. Among equal starts, both pick the highest index, so the rule that a zero-weight entry is never returned still holds.

On an empty table both return -1. If every weight is zero, the total is 0, Unity's Range(0, 0) gives 0, and both return the last index. Worked through for weights 5, 3, 2, a roll of 7 gives index 1 either way and a roll of 8 gives index 2.

The roll stays with the callers, not inside the search helper. RastgeleItemId still makes exactly one UnityEngine.Random.Range(0, OlasilikToplam) call, and the coin branch still makes one Range(0, bpOlasilikToplam) call after the float roll. The sequence and ranges of random calls therefore do not change. That matters for anything seeding Unity's generator and counting outcomes.

The coin branch keeps its shape. If the search finds an index, it fills isim, isimBase, bp and resim from KutuBpler and KutuBpResimler at that index. If the table is empty, the result keeps its default fields as before.

Null handling is unchanged too. If the current box kind makes OlasilikKumulatif null, the helper's Length access throws the same NullReferenceException the old scan did. A null weight list in ItemBilgi fails at the same Length access in the builder. The weight lists are probably int arrays, given how they are summed into int totals, which is what the builder's parameter type assumes.

Nothing public changes name or type. bicakOlasilikKumulatif and the other fields, the totals, the OlasilikKumulatif and OlasilikToplam properties, RastgeleItemId and ItemBilgiGetir all stay as they are. The existing test that builds once and compares OlasilikKumulatif against the expected starts still sees the same arrays. Its frequency count over 5000 draws still gets indices in range.

The only visible differences are these. A repeated build now gives the same tables as the first one. A negative weight now throws from BaslangicDegerleriniAyarla where it used to skew the odds.

Several comments have to follow the code. The header says the draws scan the table from the end. The RastgeleItemId summary explains zero weights in terms of scanning from the end. The comment in the coin branch calls it a scan. All three should describe the search instead. The field summary can now promise that starts never decrease and that the first entry is 0. The BaslangicDegerleriniAyarla summary should say that it can be called again and what happens on a negative weight.

A test should pin down three things. First, call BaslangicDegerleriniAyarla twice with glove or spinner weights 5, 3, 2 and assert the starts are still 0, 5, 8 with a total of 10. Second, after the double build, assert that no draw over a few thousand rolls returns -1. Third, assert that a list containing a negative weight throws ArgumentException and leaves the tables from the earlier successful build untouched.

@@ -1,10 +1,11 @@
 /*
  * Does weighted random selection for box and wheel prizes. BaslangicDegerleriniAyarla turns each
- * weight list in ItemBilgi into a table of running start values plus a total. The draw methods
- * pick a random number below that total and scan the table from the end for the first start it
- * reaches. GameState.KutuCesidi chooses the table, rare type and rare chance at call time, so
- * callers set it before drawing. RastgeleItemYadaBP first decides between a rare item and a coin
- * amount, then draws within that group.
+ * weight list in ItemBilgi into a table of running start values plus a total, rebuilding every
+ * table from zero on each call and rejecting negative weights. The draw methods pick a random
+ * number below that total and search the table for the last start that number reaches.
+ * GameState.KutuCesidi chooses the table, rare type and rare chance at call time, so callers set
+ * it before drawing. RastgeleItemYadaBP first decides between a rare item and a coin amount, then
+ * draws within that group.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each entry holds the sum of all earlier weights, e.g. weights 5, 3, 2 give 0, 5, 8 with a
-    /// total of 10.
+    /// total of 10. Entries never decrease, and every rebuild starts again from 0, so the first
+    /// entry of a non-empty table is always 0.
     /// </summary>
     public int[] bicakOlasilikKumulatif;
     public int[] bpOlasilikKumulatif;
@@ -120,36 +122,54 @@
 
     /// <summary>
     /// Builds the prefix-sum tables; until this runs the arrays are null and no draw can be made.
+    /// Safe to call again, for example after the weights in ItemBilgi change: every table and
+    /// total is rebuilt from zero. All four tables are built before any field is replaced, so a
+    /// negative weight throws ArgumentException and leaves the previous tables in place.
     /// </summary>
     public void BaslangicDegerleriniAyarla()
     {
-        bicakOlasilikToplam = 0;
-        bpOlasilikToplam = 0;
-        bicakOlasilikKumulatif = new int[ItemBilgi.Kuru1Olasilik.Length];
-        bpOlasilikKumulatif = new int[ItemBilgi.KutuBpOlasilik.Length];
-        eldivenOlasilikKumulatif = new int[ItemBilgi.KutuEldivenOlasiliklar.Length];
-        spinnerOlasilikKumulatif = new int[ItemBilgi.KutuSpinnerOlasiliklar.Length];
-
-        for (int i = 0; i < ItemBilgi.Kuru1Olasilik.Length; i++)
-        {
-            bicakOlasilikKumulatif[i] = bicakOlasilikToplam;
-            bicakOlasilikToplam += ItemBilgi.Kuru1Olasilik[i];
-        }
-        for (int i = 0; i < ItemBilgi.KutuBpOlasilik.Length; i++)
-        {
-            bpOlasilikKumulatif[i] = bpOlasilikToplam;
-            bpOlasilikToplam += ItemBilgi.KutuBpOlasilik[i];
-        }
-        for (int i = 0; i < ItemBilgi.KutuEldivenOlasiliklar.Length; i++)
-        {
-            eldivenOlasilikKumulatif[i] = eldivenOlasilikToplam;
-            eldivenOlasilikToplam += ItemBilgi.KutuEldivenOlasiliklar[i];
-        }
-        for (int i = 0; i < ItemBilgi.KutuSpinnerOlasiliklar.Length; i++)
-        {
-            spinnerOlasilikKumulatif[i] = spinnerOlasilikToplam;
-            spinnerOlasilikToplam += ItemBilgi.KutuSpinnerOlasiliklar[i];
-        }
+        int bicakToplam;
+        int bpToplam;
+        int eldivenToplam;
+        int spinnerToplam;
+
+        int[] bicakKumulatif = KumulatifTabloOlustur(ItemBilgi.Kuru1Olasilik, "Kuru1Olasilik", out bicakToplam);
+        int[] bpKumulatif = KumulatifTabloOlustur(ItemBilgi.KutuBpOlasilik, "KutuBpOlasilik", out bpToplam);
+        int[] eldivenKumulatif = KumulatifTabloOlustur(ItemBilgi.KutuEldivenOlasiliklar, "KutuEldivenOlasiliklar", out eldivenToplam);
+        int[] spinnerKumulatif = KumulatifTabloOlustur(ItemBilgi.KutuSpinnerOlasiliklar, "KutuSpinnerOlasiliklar", out spinnerToplam);
+
+        bicakOlasilikKumulatif = bicakKumulatif;
+        bicakOlasilikToplam = bicakToplam;
+        bpOlasilikKumulatif = bpKumulatif;
+        bpOlasilikToplam = bpToplam;
+        eldivenOlasilikKumulatif = eldivenKumulatif;
+        eldivenOlasilikToplam = eldivenToplam;
+        spinnerOlasilikKumulatif = spinnerKumulatif;
+        spinnerOlasilikToplam = spinnerToplam;
+    }
+
+    /// <summary>
+    /// Turns one weight list into its start values and total, always counting from 0. A weight of
+    /// 0 is allowed and gives an entry that can never be drawn; a negative weight would make the
+    /// starts go backwards, so it is rejected with the list name and index in the message.
+    /// </summary>
+    private static int[] KumulatifTabloOlustur(int[] agirliklar, string listeAdi, out int toplam)
+    {
+        int[] kumulatif = new int[agirliklar.Length];
+        toplam = 0;
+
+        for (int i = 0; i < agirliklar.Length; i++)
+        {
+            int agirlik = agirliklar[i];
+            if (agirlik < 0)
+            {
+                throw new System.ArgumentException(
+                    listeAdi + " has a negative weight (" + agirlik + ") at index " + i + ".");
+            }
+            kumulatif[i] = toplam;
+            toplam += agirlik;
+        }
+        return kumulatif;
     }
 
     /// <summary>
@@ -184,24 +204,42 @@
 
     /// <summary>
     /// With weights 5, 3, 2 (starts 0, 5, 8, total 10), a roll of 7 fails against 8 and passes 5,
-    /// returning index 1. Because the scan runs from the end, a zero-weight entry, whose start
-    /// equals the next one's, is never returned. Since the first start is 0, -1 comes back only for
-    /// an empty table.
+    /// returning index 1. The search returns the last entry whose start does not exceed the roll,
+    /// so a zero-weight entry, whose start equals the next one's, is never returned. Since the
+    /// first start is 0, -1 comes back only for an empty table.
     /// </summary>
     public int RastgeleItemId()
     {
         int rndOlasilik = UnityEngine.Random.Range(0, OlasilikToplam);
-
-        for (int i = OlasilikKumulatif.Length - 1; i >= 0; --i)
-        {
-            int kumulatif = OlasilikKumulatif[i];
-
-            if (rndOlasilik >= kumulatif)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return KumulatifIndeksBul(OlasilikKumulatif, rndOlasilik);
+    }
+
+    /// <summary>
+    /// Binary search for the last entry whose start is not above the roll, the same entry a scan
+    /// from the end stops on first. Relies on the starts never decreasing, which
+    /// KumulatifTabloOlustur guarantees. Returns -1 for an empty table or a roll below the first
+    /// start.
+    /// </summary>
+    private static int KumulatifIndeksBul(int[] kumulatif, int rnd)
+    {
+        int alt = 0;
+        int ust = kumulatif.Length - 1;
+        int bulunan = -1;
+
+        while (alt <= ust)
+        {
+            int orta = alt + (ust - alt) / 2;
+            if (kumulatif[orta] <= rnd)
+            {
+                bulunan = orta;
+                alt = orta + 1;
+            }
+            else
+            {
+                ust = orta - 1;
+            }
+        }
+        return bulunan;
     }
     public KutuItemBilgi RastgeleItemYadaBP()
     {
@@ -219,21 +257,17 @@
         else
         {
             bilgi.tip = KutuItemTipi.Bp;
-            // Coin amounts use the same prefix-sum scan over the BP weights; KutuBpler and
+            // Coin amounts use the same prefix-sum search over the BP weights; KutuBpler and
             // KutuBpResimler are indexed in parallel with those weights.
             int rndPuan = UnityEngine.Random.Range(0, bpOlasilikToplam);
-
-            for (int i = bpOlasilikKumulatif.Length - 1; i >= 0; --i)
-            {
-                int kumulatif = bpOlasilikKumulatif[i];
-                if (rndPuan >= kumulatif)
-                {
-                    bilgi.isim = ItemBilgi.KutuBpler[i].ToString();
-                    bilgi.isimBase = "Bhop Point";
-                    bilgi.bp = ItemBilgi.KutuBpler[i];
-                    bilgi.resim = ItemBilgi.KutuBpResimler[i];
-                    break;
-                }
+            int bpIndeks = KumulatifIndeksBul(bpOlasilikKumulatif, rndPuan);
+
+            if (bpIndeks >= 0)
+            {
+                bilgi.isim = ItemBilgi.KutuBpler[bpIndeks].ToString();
+                bilgi.isimBase = "Bhop Point";
+                bilgi.bp = ItemBilgi.KutuBpler[bpIndeks];
+                bilgi.resim = ItemBilgi.KutuBpResimler[bpIndeks];
             }
         }
 
